A novelty measured in days, entered as a plain number and not as a date range, accepts any positive quantity. An extra digit turns 15 days into 150 and the novelty is stored without complaint, while the same slip in hours is refused above 200. Since a novelty feeds the payroll of a single period, more days than the longest month has cannot be right. Refuse more than 31 days under the existing quantity error code, with a Spanish message that speaks of days. Hours, absences and money novelties must behave as they do now.

The last branch of Update serves two units at once. It handles hour kinds, which sit below 20, and the kinds from 30 to 39, which are treated as days. Both must have a quantity above zero, and the message already switches between "Indique las horas." and "Indique los días.". The upper check does not follow that split: it is guarded by IsHours(Kind), so it stops hours above 200 and says nothing about days. The comment there even admits that day kinds have no upper limit.

That matters because this quantity is typed in. An absence gets its days from its two dates, whereas a day kind has its dates set to null and the number is all that remains. PayrollService hands the requested quantity straight to the constructor or to Update, and the stored value goes on to the payroll side. I know of no limit on days in that service, though that still has to be checked; either way the entity already owns the hours limit, so the days limit belongs beside it.

With a kind of value 30 and a quantity of 150, the present lines find 150 above zero, skip the upper check because IsHours is false, and let it through with the amount at 0 and no dates. Under the new lines 150 exceeds 31 and raises DomainException with code "novelty.quantity" and the text "Revise los días: son demasiados para un periodo.". A quantity of 15 passes before and after. For an hour kind, 200 still passes and 201 still fails with the same words as today.

The limit needs a number I can defend. A tighter one could come from the real length of the novelty's month, or from its half, but both lean on things I would have to assume. DateTime.DaysInMonth throws its own exception for a month out of range, which would replace a domain error with a technical one. The half is normalised by the service through RunHalfOf before it is compared, so its values probably do not map simply onto fifteen days. Thirty-one holds for every month and every half, and it catches the extra digit, which is the purpose the 200 serves for hours.

The risk in the other direction is a day kind that legitimately pays days accumulated over a longer time than the period. I cannot rule that out from the numeric ranges alone, so the enum members between 30 and 39 should be checked before this goes in. If one of them works that way, the constant is the one thing to revisit. Fractions such as 7.5 days stay valid, because nothing today demands whole days and I have no reason to start.

For the shape, I could add a second guarded check to the shared branch, but then every line in it would ask again which unit it is dealing with. Giving hours their own branch lets each one read straight through: a lower bound, an upper bound, then clearing the amount and the dates. The two limits become private constants next to each other, so it is plain that each typed unit has one. The 200 keeps its value.

Three comments need attention. The one in the old branch says days are unlimited, which becomes false. The summary over the predicates describes 30 to 39 only as falling in no group and being treated as days in Update, so it should say that these are typed days and that they are capped. The header should mention the limits too, while its promise that checks come before assignment still holds, since the new check throws inside the branch. A novelty already saved with more than 31 days is not rewritten, but updating it with the same quantity now fails, and I think that is the right moment to have it corrected.

Tests should pin the boundary for a day kind: 31 accepted, 31.5 and 150 refused with "novelty.quantity", and zero still refused with "Indique los días.". For hours, 200 accepted and 200.5 refused guard the split. One more should call Update on a valid day novelty with 150 and confirm that the earlier quantity survives the exception.

@@ -2,8 +2,8 @@
  * Records one payroll event for an employee in a period given by year, month and half. The
  * constructor fixes the identity and the kind, then calls Update, which reads the kind's numeric
  * value to decide which of quantity, amount and dates apply. Update clears the fields that do not
- * apply. Every check runs before any property is assigned, so bad input leaves the novelty
- * unchanged.
+ * apply. A quantity that is typed in, in hours or in days, has an upper limit per period. Every
+ * check runs before any property is assigned, so bad input leaves the novelty unchanged.
  */
 using Lanverex.Domain.Common;
 
@@ -15,6 +15,13 @@
 /// </summary>
 public class PayrollNovelty : Entity
 {
+    // Upper limits for a quantity that is typed in instead of counted from dates. They catch slips
+    // such as an extra digit; they are not payroll rules.
+    private const decimal MaxHours = 200m;
+
+    // No month is longer than this, so no period is either, whichever half it covers.
+    private const decimal MaxDays = 31m;
+
     public PayrollNovelty(Guid employeeId, int year, int month, int half, NoveltyKind kind,
         decimal quantity, decimal amount, DateOnly? from, DateOnly? to, int priorDays,
         string? notes, Guid userId)
@@ -56,7 +63,8 @@
     /// <summary>
     /// Kinds are grouped by numeric value: below 20 are hours, 20 to 29 are absences, 40 and up are
     /// money, and 50 and up are deductions, which also count as money. Values 30 to 39 fall in none
-    /// of these groups and are treated as days in Update.
+    /// of these groups: they are days given as a plain number, without dates, and Update limits
+    /// them per period just as it limits hours.
     /// </summary>
     public static bool IsHours(NoveltyKind k) => (int)k < 20;
     public static bool IsAbsence(NoveltyKind k) => (int)k is >= 20 and < 30;
@@ -82,15 +90,23 @@
             quantity = 0;
             from = to = null;
         }
+        else if (IsHours(Kind))
+        {
+            // An hour kind needs a positive quantity up to MaxHours; its amount and dates are
+            // dropped.
+            if (quantity <= 0) throw new DomainException("novelty.quantity", "Indique las horas.");
+            if (quantity > MaxHours)
+                throw new DomainException("novelty.quantity", "Revise las horas: son demasiadas para un periodo.");
+            amount = 0;
+            from = to = null;
+        }
         else
         {
-            // The remaining kinds need a positive quantity. Only hour kinds are capped at 200, so
-            // day kinds from 30 to 39 have no upper limit.
-            if (quantity <= 0)
-                throw new DomainException("novelty.quantity",
-                    IsHours(Kind) ? "Indique las horas." : "Indique los días.");
-            if (IsHours(Kind) && quantity > 200)
-                throw new DomainException("novelty.quantity", "Revise las horas: son demasiadas para un periodo.");
+            // What remains are the day kinds, 30 to 39. They need a positive quantity up to
+            // MaxDays, and fractions of a day are accepted; amount and dates are dropped.
+            if (quantity <= 0) throw new DomainException("novelty.quantity", "Indique los días.");
+            if (quantity > MaxDays)
+                throw new DomainException("novelty.quantity", "Revise los días: son demasiados para un periodo.");
             amount = 0;
             from = to = null;
         }
